The level info content built by LoadDataTemplate consists of two captions and two bound values, yet each of the four labels spells out its full styling by hand. Alignment is repeated four times, and colour and font size twice for each kind. Changing how captions or values look means making the same change in several spots, and missing one leaves the two rows mismatched without any error. We want the look of a caption and the look of a value each stated once, with the shared alignment also stated once. The displayed texts, colours, sizes, positions and bindings must stay exactly as they are.

LoadDataTemplate builds a small two-row arrangement: a caption and a value for the level, then a caption and a value for growth. Each of the four labels is constructed from scratch. All four set HorizontalOptions to LayoutOptions.Start and VerticalOptions to LayoutOptions.Center. Both captions then use the Gray400 colour at size 12, and both values use Gray500 at size 13. The only real differences within a kind are the caption text, the binding path and the row.

The cause of the awkwardness is that "caption" and "value" exist as ideas only in the variable names. The code has no single statement of what either looks like, so a reader has to compare two initializers property by property to be sure the rows match. Someone raising the caption size from 12 to 13 has to find both captions, and the compiler says nothing if only one is touched.

The two kinds are also written in different shapes. A caption sets its colour and size inside the object initializer, while a value sets them afterwards, following the SetBinding call. That hides how similar they are: apart from the colour key, the size and the source of the text, they are the same label. So I want three small methods: CreateLabel for the alignment, colour and size, CreateCaption for fixed text on top of it, and CreateValue for bound text on top of it.

One method taking text, path, colour, size, row and column would be shorter overall, but each call would become a row of loosely related arguments, with either the text or the path unused every time. A shared Style object is another route, but it would bring a second mechanism into content that is otherwise built with plain property assignments. Two named methods over one common one keep the call sites readable: CreateCaption("成长值") and CreateValue("UserInfo.RightInfo.Growth") say what they are.

I leave the grid placement where it is. Grid.SetRow, Grid.SetColumn and grid.Children.Add describe the layout, and having them next to each label lets the two-by-two arrangement be read from top to bottom. It also means the new methods know nothing about the grid. The captions never call Grid.SetColumn today and rely on the default column 0; that remains so, while both values still set column 1 explicitly.

Take the growth caption as an example. Today its initializer yields a label with the text "成长值", start and centre alignment, the Gray400 colour and size 12. With the new code, CreateCaption("成长值") asks CreateLabel for "Gray400" and 12d, gets a label with the same alignment, and sets the same text. Now the level value: today it has Gray500, size 13 and a binding to "UserInfo.RightInfo.Level" on LoginInfo.Current. CreateValue("UserInfo.RightInfo.Level") gives the same colour, size, path and source, so a level of 3 is shown as 3 either way.

The binding source deserves care. LoginInfo.Current is read at the moment each value label is created, and a later replacement of Current does not rebind it. CreateValue reads it at the same point, once per label, so this behaviour carries over unchanged. Passing the source in as a parameter would suggest a choice that does not exist here. The comment that explains the behaviour belongs with the SetBinding call, so it moves into CreateValue, reworded to cover both values and not just the level one.

There is a small shift in order inside each label. A value now receives its colour and size before its binding, where today the binding comes first, and a caption receives its text after its colour. Neither property depends on the other and the label is not yet in the grid at that point, so the finished label is the same. Resource keys are still looked up in the same sequence, Gray400 for the first caption and then Gray500 for the first value. If a key is missing, the lookup therefore fails at the same key as before. CreateLabel has to be an instance method because it calls FindResource, which probably depends on the parents held by the template object.

Nothing outside this nested class should notice. The new methods are private, and LoadDataTemplate keeps its signature and still returns the border. The page itself is registered with its view model at startup and is exercised by type in a screens test; neither touches these labels directly, and the page's public surface does not move.

A test that wants to pin this down should load the template with Gray400 and Gray500 available and inspect the grid's four children in order: caption, value, caption, value. It should check text or binding path, colour, size, both alignments, and row and column for each. Asserting that the two captions share their styling, and likewise the two values, guards the point of this change. It is also worth checking that two loads give distinct label instances, since each call must keep constructing new ones.

@@ -202,57 +202,57 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var levelCaption = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "当前等级",
-                TextColor = (Color)FindResource("Gray400"),
-                FontSize = 12d
-            };
+            var levelCaption = CreateCaption("当前等级");
             Grid.SetRow(levelCaption, 0);
             grid.Children.Add(levelCaption);
 
-            var levelValue = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var levelValue = CreateValue("UserInfo.RightInfo.Level");
             Grid.SetRow(levelValue, 0);
             Grid.SetColumn(levelValue, 1);
-            // The source is the LoginInfo.Current object read when this runs, so replacing Current
-            // later does not rebind this label.
-            levelValue.SetBinding(Label.TextProperty, new Binding("UserInfo.RightInfo.Level", source: LoginInfo.Current));
-            levelValue.TextColor = (Color)FindResource("Gray500");
-            levelValue.FontSize = 13d;
             grid.Children.Add(levelValue);
 
-            var growthCaption = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Text = "成长值",
-                TextColor = (Color)FindResource("Gray400"),
-                FontSize = 12d
-            };
+            var growthCaption = CreateCaption("成长值");
             Grid.SetRow(growthCaption, 1);
             grid.Children.Add(growthCaption);
 
-            var growthValue = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var growthValue = CreateValue("UserInfo.RightInfo.Growth");
             Grid.SetRow(growthValue, 1);
             Grid.SetColumn(growthValue, 1);
-            growthValue.SetBinding(Label.TextProperty, new Binding("UserInfo.RightInfo.Growth", source: LoginInfo.Current));
-            growthValue.TextColor = (Color)FindResource("Gray500");
-            growthValue.FontSize = 13d;
             grid.Children.Add(growthValue);
 
             border.Content = grid;
             return border;
         }
+
+        /// <summary>
+        /// Creates a label with fixed text in the caption style.
+        /// </summary>
+        private Label CreateCaption(string text)
+        {
+            var label = CreateLabel("Gray400", 12d);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a label in the value style whose text is bound to a path on the login info.
+        /// </summary>
+        private Label CreateValue(string path)
+        {
+            var label = CreateLabel("Gray500", 13d);
+            // The source is the LoginInfo.Current object read when this runs, so replacing Current
+            // later does not rebind the label.
+            label.SetBinding(Label.TextProperty, new Binding(path, source: LoginInfo.Current));
+            return label;
+        }
+
+        private Label CreateLabel(string colorKey, double fontSize) => new()
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = (Color)FindResource(colorKey),
+            FontSize = fontSize
+        };
 
         /// <summary>
         /// Checks each parent that is a VisualElement, skipping other objects, then application
